The busy-dialog code in the base activity is harder to follow than it needs to be. One private method both decides whether the loading dialog should be visible, from IsBusy and isResumed, and carries out the show or remove, looking up the fragment tag separately in each branch. OnPause works only because it sets IsBusy to false first, and a comment is needed to explain this. The updating dialog nests its one-time construction inside the show branch. Restructure both dialogs so each decision is made in one clear place, with no change in behaviour.

Today the loading dialog is driven by a private method, AlterBusyDialogState, that takes no arguments. It reads ViewModel.IsBusy and isResumed itself. If both are true, it looks up the fragment by LoadingDialogFragment.FragmentTag and shows a new instance when none exists, then runs ExecutePendingTransactions. Otherwise it looks up the same tag a second time and removes the fragment if one is there. So the method both chooses and acts, and it has two callers that want different things from it.

The first caller is OnPropertyChanged, which reacts to IsBusy notifications. There, deciding from the view model makes sense. The second is OnPause, which always wants the dialog gone. Because the method offers no way to say "hide", OnPause sets ViewModel.IsBusy to false and then calls the method, counting on the removal branch being taken. The comment above those lines has to explain that the handler is detached first, so the forced IsBusy change is not seen and the direct call does the update instead. That comment exists to explain an indirect route to a simple outcome. A reader has to reason through the flag, the event handler and the branch condition just to see that OnPause removes the dialog.

The fix I want is to keep the decision at the call site and let one helper do only the showing and removing. The helper takes a boolean for the wanted visibility. OnPropertyChanged passes ViewModel.IsBusy && isResumed, which is exactly the condition the old method used, so the gate that keeps fragment transactions from starting after state is saved stays the same. OnPause passes false, and its intent is then explicit. I am keeping the IsBusy = false assignment in OnPause. It resets the shared MainViewModel, and other activities observe that flag, so dropping it would be a visible change in behaviour rather than a refactor. Its comment now only needs to say that the shared flag is reset and the dialog is removed directly, since the handler is already detached.

Inside the helper, the fragment lookup is done once, before branching. The old code looked up the tag in each branch, and only one branch ever ran, so a single lookup gives the same result. The show path still checks for null before creating a fragment, which keeps repeated IsBusy notifications from stacking dialogs. It also still calls ExecutePendingTransactions straight after Show, so the next lookup finds the fragment. The remove path becomes an else-if on the fragment being non-null, which flattens one level of nesting without changing what happens.

I considered a different shape: separate ShowBusyDialog and HideBusyDialog methods. That would force OnPropertyChanged back into an if/else around the combined condition. The boolean form fits that caller in one line and fits OnPause just as well. It also mirrors the public AlterUpdatingDialogState(bool), so both dialogs end up with the same kind of entry point. I am also not adding a separate lookup helper, since the lookup now happens in exactly one place.

The old method was private, so renaming and reshaping it affects nothing outside this class. Subclasses override OnPause, OnResume and OnPropertyChanged and call the base versions, and those signatures stay as they are. The class comment at the top says OnPause clears IsBusy and removes the dialog, and that remains true. The doc comment on isResumed says it gates showing the loading dialog, which also stays true, because the gate is now applied in OnPropertyChanged before the helper is asked to show anything. I am putting a short summary on the helper saying that callers decide visibility and must only ask to show while resumed, so the gate is not forgotten by a future caller.

The updating dialog has a smaller version of the same awkwardness. AlterUpdatingDialogState builds the ProgressDialog inside the isUpdating branch, behind a null check, and then calls Show. The comment on that code covers two separate facts: the dialog is built once and reused, and Dismiss is skipped when it was never built. I want a small private method that returns the dialog and builds it on first use, with the spinner style, the UpdatingRC message and SetCancelable(false) exactly as now. The public method then reduces to showing that dialog when updating and calling UpdatingDialog?.Dismiss() otherwise, and each fact gets its comment next to the code it describes.

The public signature of AlterUpdatingDialogState stays the same, because the settings fragment calls it on a BaseActivity with a boolean for whether an update is in progress. The protected UpdatingDialog field keeps its name and meaning, so any subclass that reads it sees the same instance as before. The builder assigns the field before returning it, so the first call to the method leaves the field in exactly the state the old code left it in.

For an example, take a notification where IsBusy is true, isResumed is true and no fragment has the tag. Before, the old method took the first branch, found nothing and showed the dialog. After, OnPropertyChanged passes true, the single lookup returns null and the dialog is shown. Next, suppose IsBusy is true but isResumed has already been cleared by OnSaveInstanceState, and a dialog is present. Before, the combined condition was false, so the else branch looked it up and removed it. After, true && false is false, so the helper is asked to hide, finds the fragment and removes it. The results are identical in both cases.

For OnPause with a dialog showing, the old flow set IsBusy to false, called the method, took the else branch and removed the fragment. The new flow sets IsBusy to false and calls the helper with false, which removes the fragment. With no dialog present, both flows find nothing and commit no transaction. That matters, because OnPause should not begin an empty transaction.

There are edge cases to keep in mind. If IsBusy becomes true twice in a row while resumed, the second call finds the fragment that the first call registered immediately, and does nothing. If hiding is requested when nothing is shown, nothing happens. On the updating side, calling AlterUpdatingDialogState(false) before any true call still only evaluates the null-conditional Dismiss and builds nothing. Calling it with true twice reuses the same instance and calls Show again, as before.

A test should pin these cases down. Raising IsBusy as true while resumed should leave exactly one fragment with the tag, even if the notification is raised twice. After OnSaveInstanceState, a true notification should show nothing and should remove a dialog that is already present. Pausing should clear IsBusy on the view model and leave no fragment with the tag. For the updating dialog, a test should check that repeated true calls keep the same UpdatingDialog reference, and that a false call with no prior true call leaves the field null and does not throw.

@@ -53,7 +53,9 @@
         {
             if (e.PropertyName.Equals(nameof(MainViewModel.IsBusy)))
             {
-                AlterBusyDialogState();
+                // Showing is only requested while resumed, so that no fragment transaction is
+                // started after state has been saved.
+                SetBusyDialogVisible(ViewModel.IsBusy && isResumed);
             }
         }
 
@@ -66,11 +68,11 @@
 
         protected override void OnPause()
         {
-            // The handler is detached first, so the forced IsBusy change below is not observed
-            // here and the dialog is updated by the direct call instead.
+            // The handler is detached first, so the reset of the shared IsBusy flag below is not
+            // observed here; the dialog is removed directly instead.
             ViewModel.PropertyChanged -= OnPropertyChanged;
-            ViewModel.IsBusy = false; // in case dialog active
-            AlterBusyDialogState();
+            ViewModel.IsBusy = false;
+            SetBusyDialogVisible(false);
 
             isResumed = false;
             base.OnPause();
@@ -82,13 +84,17 @@
             isResumed = false;
         }
 
-        private void AlterBusyDialogState()
+        /// <summary>
+        /// Shows or removes the loading dialog. Callers decide the visibility; showing must only
+        /// be requested while isResumed is true.
+        /// </summary>
+        private void SetBusyDialogVisible(bool isVisible)
         {
-            // When isResumed is false only the removal branch can run. The tag lookup stops a
-            // repeated IsBusy notification from stacking a second dialog.
-            if (ViewModel.IsBusy && isResumed)
+            Android.Support.V4.App.Fragment fragment = SupportFragmentManager.FindFragmentByTag(LoadingDialogFragment.FragmentTag);
+            if (isVisible)
             {
-                if (SupportFragmentManager.FindFragmentByTag(LoadingDialogFragment.FragmentTag) == null)
+                // The tag lookup stops a repeated IsBusy notification from stacking a second dialog.
+                if (fragment == null)
                 {
                     LoadingDialogFragment.NewInstance().Show(SupportFragmentManager, LoadingDialogFragment.FragmentTag);
                     // Runs the show transaction at once so the next FindFragmentByTag finds the
@@ -96,15 +102,11 @@
                     SupportFragmentManager.ExecutePendingTransactions();
                 }
             }
-            else
+            else if (fragment != null)
             {
-                Android.Support.V4.App.Fragment fragment = SupportFragmentManager.FindFragmentByTag(LoadingDialogFragment.FragmentTag);
-                if (fragment != null)
-                {
-                    SupportFragmentManager.BeginTransaction()
-                    .Remove(fragment)
-                    .Commit();
-                }
+                SupportFragmentManager.BeginTransaction()
+                .Remove(fragment)
+                .Commit();
             }
         }
 
@@ -112,22 +114,30 @@
         {
             if (isUpdating)
             {
-                // The dialog is built once and reused on later calls; on false, Dismiss is skipped
-                // if it was never built.
-                if (UpdatingDialog == null)
-                {
-                    UpdatingDialog = new ProgressDialog(this);
-                    UpdatingDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                    UpdatingDialog.SetMessage(Data.Localization.Current.UpdatingRC);
-                    UpdatingDialog.SetCancelable(false);
-                }
-
-                UpdatingDialog.Show();
+                GetUpdatingDialog().Show();
             }
             else
             {
+                // Dismiss is skipped if the dialog was never built.
                 UpdatingDialog?.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Builds the non-cancelable spinner dialog on first use and returns the same instance on
+        /// later calls.
+        /// </summary>
+        private ProgressDialog GetUpdatingDialog()
+        {
+            if (UpdatingDialog == null)
+            {
+                UpdatingDialog = new ProgressDialog(this);
+                UpdatingDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+                UpdatingDialog.SetMessage(Data.Localization.Current.UpdatingRC);
+                UpdatingDialog.SetCancelable(false);
+            }
+
+            return UpdatingDialog;
         }
 
         public override void Finish()
